When an animal is given a second drink while the first is still falling from its mouth, both head for the same hand, because a hand only counts as taken once something sits in it. A save at that moment finishes only the newest fall, so the earlier drink stays hidden and shrunken. Each falling drink should have a hand to itself, or go to the floor when none is left, and a save should land all of them. A drink should also reach its hand if the animal has moved meanwhile, and continue to another free hand or the floor if something else took that hand first.

The mouth treats a falling drink as something that happens one at a time. When a drinkable has been consumed, it is released from the area, hidden, unparented and given a sequence that joins the shrink with the move from GetFallDownTween. That sequence goes into the single field fallDownSequence, and the comment beside it says that a newer drink replaces the reference. For one drink this holds up; nothing in these lines makes a second drink wait for the first to land.

The first consequence is in the choice of hand. GetFallDownTween walks animalHandSlots in order and takes the first slot whose PossessedObjects.Count is below 1. A drink in flight is not in any slot yet, so its hand still looks empty. Take two empty hands and a second drink swallowed while the first is falling. The first drink sees a count of 0 on slot 0 and heads there. The second sees the same 0 and heads there too, while slot 1 stays unused. Both then call TryToAttach at the same spot, and probably only one of them can be held.

The second consequence shows when saving. OnSceneSaving calls Kill(true) on fallDownSequence, which runs the completion callback and so shows, reattaches and rescales the drink. In the same example the field holds only the second sequence. The first drink is still hidden, has no parent and is part-way through its shrink when the scene state is written. That is exactly the state the existing comment says the kill is there to prevent, so the intent is clear and only the bookkeeping falls short.

There is a third gap in the same move. DOMove is given attachPoint.transform.position once, when the fall begins, and the drink has no parent by then. If the animal is moved before the fall ends, the drink arrives where the hand used to be. And if something else is put into that hand during the fall, nobody looks again: the drink turns up on an occupied hand and merely asks to attach.

All of these come from not remembering which drink is going where. I want one small record per drink in flight, holding the item, its sequence and the hand it is heading for, with the records in a list. Two parallel dictionaries, one for sequences and one for hands, would also do, but they would have to be kept in step at every start, landing and redirect. One record that enters and leaves the list as a whole is harder to get wrong.

I considered attaching the drink to the hand straight away and animating it afterwards, which would make PossessedObjects correct by itself. That changes when the hand area sees the item, and I would have to check what the attach area does with an item that is still hidden and shrinking. A reservation kept by the mouth leaves that contract alone: TryToAttach is still called only on landing, after the drink has been shown, and the scale is restored after it as now.

GetFallDownTween is protected and virtual, so a subclass may well replace it. I keep its signature and let the base version write its chosen hand into the record of the item it was given. An override that knows nothing of reservations leaves the record without a hand, and such a drink simply lands where its tween ends, as it does today. For the base version to find the record, the record has to be in the list before the tween is requested, so that order matters.

A hand is then free when it possesses nothing and no falling drink has claimed it. In the two-drink example the first drink claims slot 0 and the second skips it for slot 1. A third drink swallowed while both are falling finds no hand and goes down with DOMoveY to the floor level computed from parentAnimal, which is the path already used when every hand is full. With a single drink and no interference, the choice is the same as before.

On landing, the record leaves the list first, so its claim ends there. If it has a hand and that hand still possesses nothing, I set the drink's position to the hand's current position before finishing. For an animal that stood still this is the point the tween already reached. For one that moved, it corrects the miss, and because the drink is hidden until the finish, the jump is not seen. I prefer this to a tween that chases the hand every frame, which would add machinery to a movement nobody sees.

If the hand has been taken, the record drops it and the drink falls again from where it is, using the same choice: another free hand, otherwise the floor. The shrink is not joined a second time, since the drink is already scaled down. The cost is that such a drink reappears one fall later than usual, which seems acceptable for a rare case and better than leaving it on top of the other item.

Saving needs care because of that second fall. Enumerating the list while landings remove from it would throw, and a redirect can add a record in the middle of the work. So the save takes the front record out, completes its sequence, and repeats until the list is empty. Taking it out before Kill(true) means that even a sequence that no longer fires its callback cannot keep the loop alive. A redirected drink goes back in at the end and is completed by the same loop. It ends because each redirect needs a hand that became occupied, the hands are limited in number, and the floor never triggers a redirect.

I leave the handler removing itself after the first save. The comment there describes it as deliberate, with Initialize subscribing it again, and how long the scene manager outlives this component still has to be checked before touching that. Two drinks that both fall to the floor also still land at the same horizontal position if they start from the same point; spreading them out would need a distance I have no basis for.

Callers should not have to change. House1Scene adds this component at run time with AddComponent, so the new list is created by its field initialiser and needs no inspector setup. StreetHouse1ToothPaste only uses ToggleToothBrushEffect(true), which has nothing to do with drinks. The two serialized references the fall depends on, the hand slots and the animal, are used as before.

A test should give two drinks in quick succession with two empty hands and expect one in each, then three drinks and expect the third on the floor. It should trigger a save with two drinks in flight and check that both are visible, at full scale and attached when the handler returns. It should fill the claimed hand during a fall and expect the drink in the other hand, once by letting time pass and once through a save. Finally it should move the animal during a fall and expect the drink in the hand's new position, with a single undisturbed drink still going to the first empty hand.

@@ -3,9 +3,10 @@
  * and consumes them. Consumables shrink away and are hidden while the animal briefly looks happy,
  * and an eating or drinking sound and a food-coloured effect play. Drinkables are consumed,
  * released from the area, and then tweened into the first free hand slot or down to the animal's
- * floor level, where they reappear and reattach. It also drives a toothbrush effect that stays
- * alive for one second after each call and stops as soon as the animal falls asleep. Before a
- * save, any running fall-down tween is completed.
+ * floor level, where they reappear and reattach. Several drinks can be falling at once: each one
+ * reserves its own hand slot, and falls on to another place if that slot is taken before it lands.
+ * It also drives a toothbrush effect that stays alive for one second after each call and stops as
+ * soon as the animal falls asleep. Before a save, every running fall-down tween is completed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
     const string SOUNDNAME_EATING = "Eating";
     const string SOUNDNAME_DRINKING = "Drinking";
 
+    /// <summary>
+    /// One drink on its way from the mouth to a hand slot or to the floor. It is listed in
+    /// fallingDrinks from the moment the fall starts until the drink lands.
+    /// </summary>
+    private class FallingDrink
+    {
+        public readonly ItemDraggable Item;
+        public Sequence Sequence;
+        // The hand slot reserved for this drink, or null when it is not heading for a hand.
+        public ActionAreaAttach HandSlot;
+
+        public FallingDrink(ItemDraggable item)
+        {
+            Item = item;
+        }
+    }
+
     [SerializeField] private Animal parentAnimal;
     [SerializeField] private ActionAreaAttach[] animalHandSlots;
     [SerializeField] private EffectController eatEffect;
@@ -27,7 +45,11 @@
 
     Coroutine eatCoroutine;
     IEnumerator toothpasteCoroutine;
-    Sequence fallDownSequence;
+    /// <summary>
+    /// Every drink that has left the mouth and not landed yet, oldest first. The hand slots named
+    /// in these records count as taken although they possess nothing so far.
+    /// </summary>
+    readonly List<FallingDrink> fallingDrinks = new List<FallingDrink>();
     /// <summary>
     /// Food types that count as drinks: an ItemConsumable whose FoodType is in this list plays the
     /// drinking sound instead of the eating one.
@@ -55,13 +77,27 @@
     private void OnSceneSaving()
     {
         // The handler removes itself, so only the first save after Initialize completes the
-        // fall-down; a later Initialize subscribes it again.
+        // fall-downs; a later Initialize subscribes it again.
         LocalSceneManager.Instance.OnScenePreparingSave -= OnSceneSaving;
-        if (fallDownSequence != null)
-        {
-            // Kill(true) completes the tween instead of dropping it, so OnFallDownFinished runs
+        CompleteFallDowns();
+    }
+
+    /// <summary>
+    /// Lands every falling drink at once, including those that have to fall on because their hand
+    /// slot was taken in the meantime.
+    /// </summary>
+    private void CompleteFallDowns()
+    {
+        // Landing changes the list and may append a redirected drink, so the records are taken
+        // from the front until none is left instead of being enumerated.
+        while (fallingDrinks.Count > 0)
+        {
+            FallingDrink fallingDrink = fallingDrinks[0];
+            fallingDrinks.RemoveAt(0);
+
+            // Kill(true) completes the tween instead of dropping it, so OnFallDownLanded runs
             // and the drink is shown, reattached and rescaled before the scene state is saved.
-            fallDownSequence.Kill(true);
+            fallingDrink.Sequence.Kill(true);
         }
     }
 
@@ -168,14 +204,7 @@
             drinkableItem.ToggleObject(false);
             drinkableItem.transform.parent = null;
 
-            // Kept in a field so OnSceneSaving can complete it; a newer drink replaces the
-            // reference.
-            fallDownSequence = DOTween.Sequence();
-            fallDownSequence.Join(ItemTweener.ScaleDownItemDraggable(drinkableItem));
-            fallDownSequence.Join(GetFallDownTween(drinkableItem));
-            fallDownSequence.OnComplete(() => {
-                OnFallDownFinished(drinkableItem);
-            });
+            StartFallDown(drinkableItem);
 
             if (canPlayDrinkEffect)
             {
@@ -195,6 +224,59 @@
     }
 
     /// <summary>
+    /// Starts the fall of a drink that was just released from the mouth, shrinking it on the way.
+    /// </summary>
+    private void StartFallDown(ItemDrinkable drinkableItem)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(ItemTweener.ScaleDownItemDraggable(drinkableItem));
+        RunFallDown(new FallingDrink(drinkableItem), sequence);
+    }
+
+    /// <summary>
+    /// Adds the movement to the given sequence and keeps track of the drink until it lands.
+    /// </summary>
+    private void RunFallDown(FallingDrink fallingDrink, Sequence sequence)
+    {
+        // Listed before the tween is requested, because GetFallDownTween stores the hand slot it
+        // chooses in the drink's record.
+        fallingDrink.Sequence = sequence;
+        fallingDrinks.Add(fallingDrink);
+
+        sequence.Join(GetFallDownTween(fallingDrink.Item));
+        sequence.OnComplete(() => {
+            OnFallDownLanded(fallingDrink);
+        });
+    }
+
+    /// <summary>
+    /// Ends the reservation and settles where the drink stays: in its hand slot, on the floor, or,
+    /// when the slot was taken during the fall, wherever a further fall brings it.
+    /// </summary>
+    private void OnFallDownLanded(FallingDrink fallingDrink)
+    {
+        fallingDrinks.Remove(fallingDrink);
+
+        if (fallingDrink.HandSlot != null)
+        {
+            if (fallingDrink.HandSlot.PossessedObjects.Count > 0)
+            {
+                // Something else got into the hand first. The drink is still hidden and already
+                // scaled down, so only the movement is played again.
+                fallingDrink.HandSlot = null;
+                RunFallDown(fallingDrink, DOTween.Sequence());
+                return;
+            }
+
+            // The tween aimed at where the hand was when the fall started; the animal may have
+            // moved since then.
+            fallingDrink.Item.transform.position = fallingDrink.HandSlot.transform.position;
+        }
+
+        OnFallDownFinished(fallingDrink.Item);
+    }
+
+    /// <summary>
     /// Undoes the fall-down: the drink is shown again, asked to attach to whatever area it landed
     /// on, and given back the full scale that ScaleDownItemDraggable removed.
     /// </summary>
@@ -207,18 +289,57 @@
 
     protected virtual Tweener GetFallDownTween(ItemDraggable previousItemDraggable)
     {
-        // Hand slots are tried in array order, and the first one possessing nothing receives the
-        // drink.
+        ActionAreaAttach handSlot = FindFreeHandSlot();
+        if (handSlot != null)
+        {
+            ReserveHandSlot(previousItemDraggable, handSlot);
+            return previousItemDraggable.transform.DOMove(handSlot.transform.position, fallDownDuration).SetEase(Ease.OutBack);
+        }
+
+        // if we have all the hands attached or reserved, play the fall down to the floor
+        return previousItemDraggable.transform.DOMoveY(parentAnimal.transform.position.y + parentAnimal.FallOnFloorPositionY, fallDownDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Tries the hand slots in array order and returns the first one that possesses nothing and is
+    /// not reserved by a falling drink, or null when there is none.
+    /// </summary>
+    private ActionAreaAttach FindFreeHandSlot()
+    {
         foreach (ActionAreaAttach attachPoint in animalHandSlots)
         {
-            if (attachPoint.PossessedObjects.Count < 1)
-            {
-                return previousItemDraggable.transform.DOMove(attachPoint.transform.position, fallDownDuration).SetEase(Ease.OutBack);
-            }
-        }
-
-        // if we have all the hands attached, play the fall down to the floor
-        return previousItemDraggable.transform.DOMoveY(parentAnimal.transform.position.y + parentAnimal.FallOnFloorPositionY, fallDownDuration).SetEase(Ease.OutBack);
+            if (attachPoint.PossessedObjects.Count < 1 && !IsHandSlotReserved(attachPoint))
+            {
+                return attachPoint;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsHandSlotReserved(ActionAreaAttach handSlot)
+    {
+        foreach (FallingDrink fallingDrink in fallingDrinks)
+        {
+            if (fallingDrink.HandSlot == handSlot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReserveHandSlot(ItemDraggable item, ActionAreaAttach handSlot)
+    {
+        foreach (FallingDrink fallingDrink in fallingDrinks)
+        {
+            if (fallingDrink.Item == item)
+            {
+                fallingDrink.HandSlot = handSlot;
+                return;
+            }
+        }
     }
 
     void OnEaten(ItemDraggable item)
